Pressing 确定 with dual control switched on can fail outright when one of the running game clients cannot report its start time. This happens when a client exits just as the dialog looks them up, or when a client runs with rights the tool does not have. The whole OK handler then aborts, the two client ids are never recorded, and the error escapes to the window. The dialog should skip any client whose start time it cannot read and record the first two readable clients, oldest first, as it already does when every client answers.

With the dual control box checked, the OK handler calls Process.GetProcessesByName(ClientProcessName) and orders the result with OrderBy(process => process.StartTime). It then keeps the first two ids in Session.FirstProcessId and Session.SecondProcessId. The lookup only takes a snapshot of what was running at that moment. Reading StartTime afterwards has to query each process again, and that query can throw. If a client has exited since the snapshot, the read raises InvalidOperationException. If the client runs under an account or elevation level that will not let this process read its times, the read raises Win32Exception.

OrderBy is deferred, but ToArray runs it on the spot, and the first StartTime that throws takes the whole expression down. By then the handler has already written SessionConfig.Instance.DualControl and CacheFileStore.Settings["Sound"], so the settings are half applied. The two Session fields keep whatever values they had before. The exception then leaves a Click handler and reaches the window's unhandled-exception path instead of a quiet result. One stale or protected client is enough to block a user who has two perfectly good clients running.

Here is an example. Clients a (pid 300, started first), b (pid 200) and c (pid 100) are running, and c exits just as the user presses 确定. Today the sort reaches c, StartTime throws, and neither id is updated. With the fix, c is dropped, a becomes the first id and b the second. In a second case, a is a client the tool may not read, and b and c are ordinary. Today this always throws. With the fix, b and c become the two ids. That is probably right anyway: a client whose times this process cannot even read is unlikely to be one it can drive.

The fix is to read each start time through a small helper that returns a nullable DateTime. It returns null for the two exceptions named above and returns the value otherwise. The handler projects each process to its Id and that nullable time, drops the nulls, sorts by the remaining times and takes the ids as before. Process.Id does not need a fresh query, because it comes from the snapshot taken by GetProcessesByName, so reading it cannot fail the same way. I catch only InvalidOperationException and Win32Exception. A wider catch would hide real faults that have nothing to do with a client going away or being protected.

The code also suggests other options, and I rejected them. I could check HasExited before reading StartTime. That leaves a race, because the client can still exit between the two calls, and HasExited can itself throw Win32Exception on a protected process, so it would not cover the access case. I could wrap the whole LINQ expression in one try block. Then a single bad client would throw away the good ones too, which is the failure I am trying to remove. I could fall back to a default time such as DateTime.MinValue for unreadable clients. That would still count them, and it would rank a dead or inaccessible process as the oldest, so it would win the first id. Skipping the client before counting is the only choice that keeps "first two usable clients, oldest first" true.

While I am in this spot, I am also releasing the Process objects the lookup returns. Reading StartTime opens a handle for each one, and nothing disposes them today. The disposal goes in a finally block around the ordering, so it runs even if something unexpected still escapes the sort. This does not change which ids get chosen. It only stops every press of 确定 from leaving handles for the finalizer.

Several behaviours stay as they are. OrderBy is a stable sort, so clients with equal start times keep the order the lookup returned them in, just as now. With one readable client the second id is still 0, and with none both are 0. With the box unchecked the branch is still skipped, and the earlier ids are left alone. The writes to DualControl and Sound still come first and are unconditional. Callers keep constructing the dialog with no arguments and showing it, and nothing public changes name.

Several comments describe what the handler does, and they would become slightly false. The file header says the client ids the dialog finds go into Session. I add a sentence saying that unreadable clients are left out of that count. The class summary says the dialog records the first two running clients, oldest first, so it now says the first two whose start time can be read. The example comment in the handler gains a case showing a skipped client, and "one client" becomes "one readable client". The new helper needs Win32Exception, which lives in System.ComponentModel, so that import comes along.

A test could pin down a few things. Some parts are hard to reach without real clients, because the process name is a constant and the lookup is static. The helper can still be checked on its own. Given a process that has already exited, for example a short-lived child that has been waited on, it should return null and not throw, and given the current process it should return a value. At the handler level, the likely test path is probably the one the existing tests use: create the dialog, tick the box and press OK. With no clients running, that should still leave both Session ids at 0 and must not throw.

One more point needs checking. Other code probably reads Session.FirstProcessId and Session.SecondProcessId on the assumption that a nonzero id belongs to a live client. After the fix this holds more often than before, since a single exited client no longer leaves the earlier ids in place. It still does not hold for a client that exits later in the run, and that is outside this handler's job.

@@ -2,9 +2,12 @@
  * Seeds its two boxes from the run-only SessionConfig and the persisted CacheFileStore settings.
  * Only the OK handler writes them back, so Cancel leaves everything as it was. The sound flag
  * changes in memory here and reaches disk only when CacheFileStore.Save runs. The client ids it
- * finds go into the static Session fields, which live for the rest of the run.
+ * finds go into the static Session fields, which live for the rest of the run. A client whose
+ * start time cannot be read, because it has exited or refuses access, is left out of that count
+ * instead of failing the OK handler.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// The options dialog of both windows: dual control and the click sound. 确定 stores them and,
-/// with dual control on, records the first two running game clients, oldest first.
+/// with dual control on, records the first two running game clients whose start time can be
+/// read, oldest first.
 /// </summary>
 public sealed class OptionsForm : Form
 {
@@ -83,10 +87,48 @@
         {
             // Ordering by StartTime puts the oldest client first. For example, with clients
             // started in the order a, b, c, a becomes the first id, b the second, and c is
-            // ignored. With one client the second id is 0, and with none both are 0.
-            int[] clients = Process.GetProcessesByName(ClientProcessName).OrderBy(process => process.StartTime).Select(process => process.Id).ToArray();
-            Session.FirstProcessId = clients.Length > 0 ? clients[0] : 0;
-            Session.SecondProcessId = clients.Length > 1 ? clients[1] : 0;
+            // ignored. A client whose start time cannot be read is skipped before counting, so
+            // with a, b, c found and a already gone, b and c become the two ids. With one
+            // readable client the second id is 0, and with none both are 0.
+            Process[] found = Process.GetProcessesByName(ClientProcessName);
+            try
+            {
+                int[] clients = found
+                    .Select(process => new { process.Id, StartTime = ReadStartTime(process) })
+                    .Where(client => client.StartTime.HasValue)
+                    .OrderBy(client => client.StartTime.Value)
+                    .Select(client => client.Id)
+                    .ToArray();
+                Session.FirstProcessId = clients.Length > 0 ? clients[0] : 0;
+                Session.SecondProcessId = clients.Length > 1 ? clients[1] : 0;
+            }
+            finally
+            {
+                foreach (Process process in found)
+                {
+                    process.Dispose();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the start time of a client found by name, or returns null when it cannot be read:
+    /// the process may have exited since the lookup, or it may deny access to its times.
+    /// </summary>
+    static DateTime? ReadStartTime(Process process)
+    {
+        try
+        {
+            return process.StartTime;
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+        catch (Win32Exception)
+        {
+            return null;
         }
     }
 }
